When the game server fails or turns down a request, the game-log screen leaves no trace: a failed session upload vanishes silently, and an exception while fetching the game list escapes and can keep recording from starting. A failed game-list fetch should never block recording, and each failed or refused upload, experience or game-list request should leave a log entry that explains the cause.

The three server requests involved here treat failure inconsistently. The upload ends in a catch for Exception with an empty body, so a timeout, a value that cannot be converted and a programming mistake all look the same: the session never reaches the server and nothing says why. GetGameGatherList has the opposite gap. Its comment promises that on failure GameGatherList stays null and the next start of recording tries again, but that only holds when the client returns a response that is null or unsuccessful. If GetCheckGameList throws, nothing in the method stops the exception.

That second case matters more, because the fetch probably sits directly in front of starting a recording, inside message handlers that nobody can await. An exception there would skip the recording altogether, and might surface as an unhandled error, all for the sake of a list that seems to serve mainly for game logos. Catching inside GetGameGatherList makes the existing promise true for every caller. Guarding each handler instead would repeat the same block and leave any future caller exposed. I keep the constant return value of 0, since the null list already tells the rest of the class that the fetch did not work.

For the upload, I keep the broad catch, because this is background work that should not disturb the user, but it now passes the exception to the logger. An exception is not the only way to fail, though: a response can arrive and simply not be accepted. So a refused upload and an experience request without an updated user each get a warning with the code and success values. The wording separates the two, because in the second case the session is already on the server and only the experience is missing. The catch covers both steps, so its text names both and leaves the exception to show which one broke. I do not read the game's name there, since a missing object may be the very reason for the exception.

Take a game-list request that throws HttpRequestException. Today it leaves GetGameGatherList through the awaited task; afterwards it is logged as an error, GameGatherList keeps its null and the method returns 0. Take a response with Code 5 and Success false: today the if is skipped without a word, while afterwards the same null remains and a warning reads "code: 5, success: False". A null response gives the same warning with both values blank, which the null-conditional access makes safe.

A successful response still assigns Data exactly as before, even if Data itself is null. Tests should pin down that a throwing GetCheckGameList completes with 0 and leaves the list unset, that a later successful call fills it, and that a throwing upload writes one error carrying the exception. It is also worth checking that a refused experience request produces its own warning and publishes no UserInfoEventMessage.

@@ -691,13 +691,22 @@
                             // phone.
                             eventAggregator.Publish(new UserInfoEventMessage() { UserDto = responseInfo1.Data });
                         }
+                        else
+                        {
+                            logger.Warn("The game log was uploaded, but the experience request returned no updated user, code: " + responseInfo1?.Code + ", success: " + responseInfo1?.Success);
+                        }
                     }
 
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    // Blank values in the message mean that the client returned no response at all.
+                    logger.Warn("The server did not accept the game log, code: " + responseInfo?.Code + ", success: " + responseInfo?.Success);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Uploading the game log or requesting its experience failed.", ex);
             }
         }
         #endregion
@@ -875,12 +884,24 @@
 
         private async Task<int> GetGameGatherList()
         {
-            // GameGatherList is set only on a successful response. On failure it stays null, and
-            // the next start of recording tries the fetch again. The return value is always 0.
-            var responseInfo = await iiGameServerClient.GetCheckGameList();
-            if (responseInfo != null && responseInfo.Code == 0 && responseInfo.Success)
-            {
-                GameGatherList = responseInfo.Data;
+            // GameGatherList is set only on a successful response. On failure, exceptions
+            // included, the cause is logged and the list stays null, and the next start of
+            // recording tries the fetch again. The return value is always 0.
+            try
+            {
+                var responseInfo = await iiGameServerClient.GetCheckGameList();
+                if (responseInfo != null && responseInfo.Code == 0 && responseInfo.Success)
+                {
+                    GameGatherList = responseInfo.Data;
+                }
+                else
+                {
+                    logger.Warn("The server did not return the game list, code: " + responseInfo?.Code + ", success: " + responseInfo?.Success);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Fetching the game list failed.", ex);
             }
             return 0;
         }
